The receiver error poll fires every 10 seconds no matter what else is happening. It keeps sending error requests while a discovery scan is rebuilding the device list and while the scanner window is open. Polling should pause during both, then resume once the main window is back in normal use.

Today the status timer starts at the end of the constructor and its Elapsed handler calls RequestErrors unconditionally. It does so on every tick, on a thread-pool thread. Each reply is matched against Devices on the UI thread. During a discovery scan, Devices has just been cleared by the channel change, the refresh or the scanner return, and it is only refilled when DiscoveryEnded fires. So the replies that arrive in that period find no device, and the requests only add radio traffic next to the scan. The scanner command is similar. It stops discovery before ShowScanner and sends setChannel afterwards to restore CurrentChannel, which suggests the bridge is probably on another channel while the scanner is open. Error requests sent then go to receivers that cannot hear them.

I handle the two cases in the two places where they are known. Inside the Elapsed handler I return early when _discovery.IsScanning is true. I use the discovery service's flag rather than the bindable IsScanning because the refresh command already trusts that flag, and IsScanning is reset from the callback's thread. Around ShowScanner I stop the timer before the window opens and start it again after it returns. Stopping the timer only for the scanner and relying on the guard for scans avoids juggling Start and Stop across every path that begins a scan.

I restart the timer right after ShowScanner returns rather than inside the setChannel reply. If the bridge never answers that reply, error polling would otherwise stay off for good. The refresh that follows the reply starts a scan, and the guard covers that scan. A tick that was already queued when Stop runs can still fire once, which is harmless.

For example, a tick that fires five seconds into a scan sends RequestErrors today, and with the guard it sends nothing. A tick after DiscoveryEnded polls as before, so a reply for a listed receiver still reaches SetErrors. A test should check that no request goes out while the scan flag is set, and that polling resumes after the scanner closes. I also update the timer comment so it mentions the pause.

@@ -168,7 +168,13 @@
 
                 _discovery.StopScan();
 
+                // Error polling is paused while the scanner window is open, since the bridge may be
+                // tuned away from the receivers in Devices meanwhile.
+                _statusTimer.Stop();
+
                 _windowService.ShowScanner();
+
+                _statusTimer.Start();
 
                 _communicator.ExecuteCommandWithResponse(_communicator.BridgeAddress, "setChannel", (val) =>
                 {
@@ -265,12 +271,17 @@
                 Interval = 10000
             };
 
-            // The timer fires on a thread-pool thread every 10 s. Each reply is matched against
-            // Devices on the UI thread, which also fills and clears it, and replies that carry no
-            // data are ignored. Only receivers are updated, since the cast gives null for other
-            // types.
+            // The timer fires on a thread-pool thread every 10 s, except while the scanner window
+            // is open. Each reply is matched against Devices on the UI thread, which also fills
+            // and clears it, and replies that carry no data are ignored. Only receivers are
+            // updated, since the cast gives null for other types.
             _statusTimer.Elapsed += (_, __) =>
             {
+                // No errors are requested while discovery is scanning, since Devices is being
+                // rebuilt then and replies would find no device to update.
+                if (_discovery.IsScanning)
+                    return;
+
                 _communicator.RequestErrors((msg) =>
                 {
                     if (msg.Data != null)
